The exported HTML table only keeps its columns aligned when the cells tile the grid perfectly. A position that no cell covers is left out of its row, so everything to its right slides left under the wrong column. A span that reaches past the table or over another cell makes its row too wide. Every row should fill exactly the table's columns: uncovered positions come out as empty cells, including in rows with no cells at all, and such spans are shortened, with no added cell lost. Tables that already tile correctly must export as they do today.

The body of the table is written straight from the two-dimensional array of cells. For each row it walks the columns, writes the cell where the array has one, and does nothing where the entry is null. The comment on the field says why: only the top-left position of a spanned cell is set, so the positions beneath a span are null and have to be skipped.

The trouble is that null has two meanings here. It can mean "covered by a span that starts further left or higher up", where skipping is right, or "nobody put anything here", where skipping is wrong. HTML has no column index on a cell; a browser drops each cell into the next free column. An omitted position therefore does not show as a hole, it pulls the rest of the row to the left.

Take a table of one row and three columns, with single cells at columns 0 and 2. The present loop writes two cells, and the one meant for column 2 appears under column 1. With the new arrangement the row holds the first cell, a blank cell with a column span of 1, and then the second cell, which sits under column 2 where it belongs.

The opposite fault comes from spans. Nothing in the writing loop relates a cell's span to the size of the array or to its neighbours. In a table three columns wide, a cell at column 1 with a column span of 3 asks for columns 1 to 3, and column 3 does not exist, so the row becomes four columns wide. I know that the export filter creates the table with tracer.ColumnCount - 1 columns while the builder passes cell.ColumnSpan through as it comes, so the two are worked out separately. Whether they ever disagree in practice still has to be checked, but the table should not depend on it.

Both faults are the same missing step: nobody decides which cell owns which position before the markup is produced. So I add that step as a private nested class, Layout, which takes the array and produces a second one where every position has exactly one owner. In that second array null means only "covered by a span", and the writing loop can keep its simple null test.

The obvious smaller remedy is to write an empty cell for every null in the loop. That breaks every table with a span, because the covered positions would get cells too. Another idea is to record coverage when a cell is added, but then the outcome depends on the order of the calls, and a cell that replaces another at the same position would leave the old coverage behind. Working it out at writing time, with all the cells known, avoids both problems.

Cells are placed row by row and from left to right. For each one I grow the column span from 1 while the next position to the right is free, then grow the row span while the whole strip below, at the width already settled, is free. A position is free when it lies inside the table, has no cell of its own and is not yet taken. Because a position with its own cell is never free, no span can swallow a cell that somebody added, so no text disappears.

Settling the width first is a choice. For a table of two rows and three columns, put a cell at row 0, column 0 that spans two rows and two columns, and another single cell at row 1, column 1. Today both are written with the spans they ask for, and the browser pushes the second one to column 2, since columns 0 and 1 of that row are already occupied. In the new layout the first cell keeps its column span of 2 and its row span is cut to 1. Row 0 ends with a blank at column 2, and row 1 becomes blank, cell, blank. Favouring the width keeps a wide caption over the columns it names, which matters more in a table of this sort than its depth.

Cutting the span seems better to me than throwing an exception. An export that fails over one overlapping span is less useful than one whose cells all stand in their right columns, and nothing here checks for overlaps today. Dropping the overlapped cell would be worse still, since its contents would silently go missing.

Once all cells are placed, the remaining positions are gaps. I fill each unbroken run in a row with one blank cell spanning the run, rather than one cell per position, which keeps the markup small. A row without any cell in a five-column table gets a single blank cell with a column span of 5, where today it is a row element with only its height. Runs are not joined vertically, because that would need another search for no visible gain.

A blank cell gets its own small constructor that sets only the spans and leaves text, style and border at their defaults. I prefer that to passing nulls through the full constructor, because I do not want to rely on CellBorder accepting null. A cell with neither text nor style probably writes as a bare element; that is worth confirming against the cell's own writing code, because a blank should not bring in a border or text of its own.

The original cells stay untouched. Place makes a copy with the fitted spans through WithSpans and stores it in the layout's array, so writing the table does not alter what was added, and a table can be extended and written again. A requested span of zero or less comes out as 1, since fitting starts from 1; that is simply the single position the cell stands on. The cost is modest: the whole grid is scanned and each position is marked at most once.

For a table that already tiles the grid, every fitted span equals the requested one, no position is left over, and the loop visits the same positions in the same order, so the rows are the same as before. The public constructor and AddCell keep their signatures, so the filter and the builder need no change. The comments do need attention: the one on the field has to say that null there may also be an empty position, and the ones on the constructor and AddCell should say that spans can be cut.

A test should write small tables and look at the cells of each row. The cases worth pinning down are the gap between two cells, a row with no cells, a column span past the right edge, a row span past the last row, and the overlap described above with both cells still present. Beside those belongs a correctly tiled table with a block spanning both rows and columns, checked to have no blank cells and unchanged spans. Adding up the positions covered in each row and comparing the sum with the column count is a good general check for all of them.

@@ -3,10 +3,14 @@
 
 namespace GarteTo.Olap.Export.Html
 {
+	/// <summary>
+	/// A table of cells that is written as HTML. Every written row takes up exactly the columns
+	/// of the table, whatever cells were added.
+	/// </summary>
 	internal class HtmlTable
 	{
 		/// <summary>
-		/// One table cell with its spans, text, style and border.
+		/// One table cell with its spans, text, style and border. A blank cell has spans only.
 		/// </summary>
 		private class Cell
 		{
@@ -76,6 +80,26 @@
 				this.text    = text;
 				this.style   = style;
 				this.border  = border;
+			}
+
+			/// <summary>
+			/// Initializes a blank cell, which has no text, style or border.
+			/// </summary>
+			/// <param name="colSpan">The col span.</param>
+			public Cell(int colSpan)
+			{
+				this.rowSpan = 1;
+				this.colSpan = colSpan;
+			}
+
+			/// <summary>
+			/// Gets a copy of the cell with other spans.
+			/// </summary>
+			/// <param name="newRowSpan">The row span of the copy.</param>
+			/// <param name="newColSpan">The col span of the copy.</param>
+			public Cell WithSpans(int newRowSpan, int newColSpan)
+			{
+				return new Cell(newRowSpan, newColSpan, text, style, border);
 			}
 
 			/// <summary>
@@ -116,8 +140,141 @@
 		}
 
 		/// <summary>
-		/// Indexed [row, column]; only the top-left position of a spanned cell is set, and null
-		/// positions are skipped when written.
+		/// Places the cells of a table so that every position belongs to exactly one cell. Spans
+		/// are cut where they leave the table or meet another cell, and positions that are left
+		/// over go to blank cells. The source cells are not changed.
+		/// </summary>
+		private class Layout
+		{
+			private Cell[,]	source;
+			private Cell[,]	placed;
+			private bool[,]	taken;
+			private int		rowCount;
+			private int		colCount;
+
+			/// <summary>
+			/// Gets the row count.
+			/// </summary>
+			/// <value>The row count.</value>
+			public int RowCount
+			{
+				get { return rowCount; }
+			}
+
+			/// <summary>
+			/// Gets the col count.
+			/// </summary>
+			/// <value>The col count.</value>
+			public int ColCount
+			{
+				get { return colCount; }
+			}
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="Layout"/> class.
+			/// </summary>
+			/// <param name="source">The cells as they were added, indexed [row, column].</param>
+			public Layout(Cell[,] source)
+			{
+				this.source = source;
+
+				// Both sizes come from the array, so they match the table's constructor arguments.
+				rowCount = source.GetUpperBound(0) + 1;
+				colCount = source.GetUpperBound(1) + 1;
+
+				placed = new Cell[rowCount, colCount];
+				taken  = new bool[rowCount, colCount];
+
+				for(int i = 0; i < rowCount; i++)
+				{
+					for(int j = 0; j < colCount; j++)
+					{
+						if(source[i, j] != null)
+							Place(i, j);
+					}
+				}
+
+				// Gaps are known only after all the cells have got their positions.
+				for(int i = 0; i < rowCount; i++)
+					FillGaps(i);
+			}
+
+			/// <summary>
+			/// Gets the cell that starts at the position, or null if a span covers it.
+			/// </summary>
+			public Cell GetCell(int row, int col)
+			{
+				return placed[row, col];
+			}
+
+			/// <summary>
+			/// Gives the cell as much of its spans as is free. The width is settled first, so an
+			/// obstacle below the cell cuts its height and not its width.
+			/// </summary>
+			private void Place(int row, int col)
+			{
+				Cell cell    = source[row, col];
+				int  rowSpan = 1;
+				int  colSpan = 1;
+
+				while(colSpan < cell.ColSpan && IsFree(row, col + colSpan, 1))
+					colSpan++;
+
+				while(rowSpan < cell.RowSpan && IsFree(row + rowSpan, col, colSpan))
+					rowSpan++;
+
+				placed[row, col] = cell.WithSpans(rowSpan, colSpan);
+
+				for(int i = row; i < row + rowSpan; i++)
+				{
+					for(int j = col; j < col + colSpan; j++)
+						taken[i, j] = true;
+				}
+			}
+
+			/// <summary>
+			/// Checks that the positions lie in the table, hold no cell of their own and are not
+			/// covered by a span.
+			/// </summary>
+			private bool IsFree(int row, int col, int count)
+			{
+				if(row >= rowCount || col + count > colCount)
+					return false;
+
+				for(int j = col; j < col + count; j++)
+				{
+					if(source[row, j] != null || taken[row, j])
+						return false;
+				}
+
+				return true;
+			}
+
+			/// <summary>
+			/// Puts one blank cell on each unbroken run of positions that no cell took.
+			/// </summary>
+			private void FillGaps(int row)
+			{
+				int col = 0;
+
+				while(col < colCount)
+				{
+					int start = col;
+
+					while(col < colCount && !taken[row, col])
+						col++;
+
+					if(col > start)
+						placed[row, start] = new Cell(col - start);
+					else
+						col++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Indexed [row, column]; only the top-left position of a spanned cell is set. A null
+		/// position is either covered by a span or empty, which Layout tells apart.
 		/// </summary>
 		private Cell[,] table;
 		private int[]   columnsWidths;
@@ -136,8 +293,8 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="HtmlTable"/> class.
 		/// </summary>
-		/// <param name="rowCount">The row count.</param>
-		/// <param name="colCount">The col count.</param>
+		/// <param name="rowCount">The row count; no written cell reaches below it.</param>
+		/// <param name="colCount">The col count; every written row is exactly this wide.</param>
 		public HtmlTable(int rowCount, int colCount)
 		{
 			table = new Cell[rowCount, colCount];
@@ -145,7 +302,8 @@
 		}
 
 		/// <summary>
-		/// Adds the cell.
+		/// Adds the cell. Its spans are cut on writing where they leave the table or meet
+		/// another cell.
 		/// </summary>
 		/// <param name="rowNumber">The row number.</param>
 		/// <param name="colNumber">The col number.</param>
@@ -190,24 +348,25 @@
 
 		private void WriteBody(HtmlWriter writer, Hashtable styles, bool isHtmlFragment)
 		{
-			// Both sizes come from the array, so they match the constructor arguments.
-			int rowCount = table.GetUpperBound(0) + 1;
-			int colCount = table.GetUpperBound(1) + 1;
+			Layout layout = new Layout(table);
 
 			writer.WriteOpenTag("tbody");
 
 			// One height for every row, converted from pixels to points.
 			string height = HtmlWriter.ConvertToPunct(RowHeight);
 
-			for(int i = 0; i < rowCount; i++)
+			for(int i = 0; i < layout.RowCount; i++)
 			{
 				writer.WriteOpenTag("tr");
 				writer.WtiteAttribute("height", height);
 
-				for(int j = 0; j < colCount; j++)
-				{
-					if(table[i, j] != null)
-						table[i, j].Write(writer, styles, isHtmlFragment);
+				for(int j = 0; j < layout.ColCount; j++)
+				{
+					Cell cell = layout.GetCell(i, j);
+
+					// Only a position covered by a span has no cell here.
+					if(cell != null)
+						cell.Write(writer, styles, isHtmlFragment);
 				}
 
 				writer.WriteCloseTag("tr");
